The undo tests mostly look at one value after one undo. Adding an opening is never redone, removing one is never tried, and a composite step is undone but never redone. The check for undoing without a redo step only asks whether redo is possible, so it would pass even if nothing were restored. Slab steps and label steps never meet in one history. We want the tests to follow history in both directions and check the complete slab along the way, so that partial restores and miscounted steps are caught. No existing check may be weakened.

The undo manager promises a walkable history: every step can be taken back and brought forward again, and the model matches at each stop. The present tests hold it to only part of that. Where an opening "A" is added, the test undoes once and asserts that the list is empty. That shows the state was captured before the add, which is what its comment asks for, but it says nothing about how many steps exist or whether redo brings "A" back.

The composite case has the same shape. It asserts a single step, undoes it, and checks that thickness is 0 and the openings are empty. It stops there. A composite whose redo restored only one of its two changes would go unnoticed, and that is a plausible way for a grouped step to go wrong, because the group exists precisely to keep several changes together.

The weakest spot is the undo that keeps no redo step. The test sets thickness to 0.3, calls Undo(false), and asserts only that CanRedo is false. Suppose Undo(false) dropped the step and restored nothing. Thickness would stay at 0.3, CanRedo would be false, and that assertion would pass. With the slab checked as well, the same fault gives an expected 0 against an actual 0.3, and the test fails at the line that matters.

The second half of that test has a milder version of the problem. After a plain Undo it asserts that CanRedo is true, and after thickness becomes 0.9 that it is false. Neither assertion looks at the undo stack. I want the first point to say zero steps with redo available, and the second to say one step with nothing to redo. Those two facts together describe what a new change does to history, and the CanRedo half of each is exactly the check that is there today.

So nearly every case needs the same two questions answered: what the whole slab looks like, and where we stand in history. I put each into a small private helper next to the constructor. AssertSlab takes the thickness and the openings as a params array, so AssertSlab(0.4) means thickness 0.4 and no openings at all. AssertHistory takes the number of undo steps and whether redo is possible. Both are private to the test class, so nothing else can come to depend on them.

I considered one helper taking all the values at once, but a call with a count, a flag, a number and a list of strings reads badly, and some places should check only one side. The cancelled composite is such a place: I am sure the slab must be back at its defaults and that no undo step may remain, but I am not sure whether an immediate undo is meant to offer a redo. There I use AssertSlab and a plain Assert.Empty on the undo stack, and make no claim about redo.

That extra Assert.Empty matters for another reason. The test goes on to open a second composite and discard it. If the cancelled one had left a step behind, a discard that reached too far could remove it before anything looked at the stack. Checking straight after the first completion separates the two situations.

The largest gap is the openings list over several steps, so it gets a test of its own. Thickness goes to 0.4, "A" and "B" are added, and "A" is removed, which should make four steps and leave only "B". Undoing then has to show "A" and "B" in that order, then "A", then an empty list with thickness still 0.4, then thickness 0. Redo has to show the same stops the other way. Removing the first element rather than the last is deliberate, because an undo that appended the opening again would give "B", "A" and fail on order.

I run that walk twice. If the saved state shared its list with the live slab, or if redo rebuilt a step from the wrong moment, the first pass might still come out right while damaging what the second pass reads. A second trip over the same four steps costs one loop and catches this. I check the step count at both ends of each pass and the slab at every stop; counting at every stop too would double the length without finding much more.

The expectation of one step per addition or removal is an inference. The composite test already requires its grouped changes to be a single entry, and the comment on the adding test speaks of one step for an add, so it is probably the intended contract. The removal relies on the collection announcing it before it happens, as it must do for an add. If the count turns out different when this runs, that is worth looking at in the manager and should not be settled by relaxing the number.

The other untested situation is two kinds of step in one history. The label test moves from "S1" to "S2" and back with nothing else going on. The slab, on the other hand, appears to be restored through a saved state of the whole project. Both should land on the same stack, because the manager is shared, and then the order between them matters: undo has to take them back strictly in reverse, whatever their kind.

For that I interleave them: text "S1", thickness 0.4, text "S2", then opening "A". The first undo must remove the opening and leave the text at "S2". The second must set the text to "S1" and leave thickness at 0.4. The third must return thickness to 0 and leave the text alone. Redo then goes forward through the same points. With separate or wrongly ordered stacks, the second undo would take thickness back while the text still read "S2", and both checks would fail.

I stop that walk after three undos and do not take back the initial "S1". Going further would test whether a missing text is restored, which is a separate question about property actions and would blur what this test is for. It also means I assert only that redo is available at the bottom, and that nothing is left to redo at the top, without stating an undo count there.

No existing assertion gets weaker through this. Where AssertSlab(0) stands in for separate checks on thickness and openings, it compares the same values, and where it replaces a lone thickness check it adds the openings. The existing comments on the touched tests stay accurate, since each still does what its comment describes before going further. The change touches test code only, so the program's behaviour is not affected.

@@ -131,6 +131,23 @@
             manager.Owner = project;
         }
 
+        /// <summary>
+        /// Checks the complete slab, so that a step which restores the thickness but loses the
+        /// openings, or the other way round, does not pass.
+        /// </summary>
+        private void AssertSlab(double thickness, params string[] openings)
+        {
+            Assert.Equal(thickness, project.Slab.Thickness);
+            Assert.Equal(openings, project.Slab.Openings);
+        }
+
+        /// <summary>Checks how many steps can be undone and whether anything is left to redo.</summary>
+        private void AssertHistory(int steps, bool canRedo)
+        {
+            Assert.Equal(steps, manager.UndoActions.Count);
+            Assert.Equal(canRedo, manager.CanRedo);
+        }
+
         [Fact]
         public void PropertyChangeIsUndoneAndRedoneThroughMementos()
         {
@@ -155,8 +172,49 @@
             // The step must hold the state from before the add, since undoing it is expected to
             // leave the list empty.
             project.Slab.Openings.Add("A");
+            AssertHistory(1, false);
             manager.Undo();
             Assert.Empty(project.Slab.Openings);
+            AssertHistory(0, true);
+            manager.Redo();
+            AssertSlab(0, "A");
+            AssertHistory(1, false);
+        }
+
+        [Fact]
+        public void OpeningStepsAreWalkedBackAndForth()
+        {
+            // The first opening is removed, not the last, so undo must also restore the order.
+            project.Slab.Thickness = 0.4;
+            project.Slab.Openings.Add("A");
+            project.Slab.Openings.Add("B");
+            project.Slab.Openings.Remove("A");
+            AssertSlab(0.4, "B");
+            AssertHistory(4, false);
+
+            // The second pass fails if the first one damaged a stored state.
+            for (var pass = 0; pass < 2; pass++)
+            {
+                manager.Undo();
+                AssertSlab(0.4, "A", "B");
+                manager.Undo();
+                AssertSlab(0.4, "A");
+                manager.Undo();
+                AssertSlab(0.4);
+                manager.Undo();
+                AssertSlab(0);
+                AssertHistory(0, true);
+
+                manager.Redo();
+                AssertSlab(0.4);
+                manager.Redo();
+                AssertSlab(0.4, "A");
+                manager.Redo();
+                AssertSlab(0.4, "A", "B");
+                manager.Redo();
+                AssertSlab(0.4, "B");
+                AssertHistory(4, false);
+            }
         }
 
         [Fact]
@@ -172,8 +230,13 @@
 
             Assert.Single(manager.UndoActions);
             manager.Undo();
-            Assert.Equal(0, project.Slab.Thickness);
-            Assert.Empty(project.Slab.Openings);
+            AssertSlab(0);
+            AssertHistory(0, true);
+
+            // Redo brings both changes back together, again as one step.
+            manager.Redo();
+            AssertSlab(0.5, "B");
+            AssertHistory(1, false);
         }
 
         [Fact]
@@ -186,7 +249,8 @@
             project.Slab.Thickness = 0.7;
             manager.Undo(UndoManagerFlags.ImmediateUndo);
             manager.CompleteCompositeMementoAction();
-            Assert.Equal(0, project.Slab.Thickness);
+            AssertSlab(0);
+            Assert.Empty(manager.UndoActions);
 
             manager.BeginCompositeMementoAction();
             manager.DiscardLastCompositeUndoAction();
@@ -201,13 +265,16 @@
             // next change clears it.
             project.Slab.Thickness = 0.3;
             manager.Undo(false);
-            Assert.False(manager.CanRedo);
+            AssertSlab(0);
+            AssertHistory(0, false);
 
             project.Slab.Thickness = 0.3;
             manager.Undo();
-            Assert.True(manager.CanRedo);
+            AssertSlab(0);
+            AssertHistory(0, true);
             project.Slab.Thickness = 0.9;
-            Assert.False(manager.CanRedo);
+            AssertSlab(0.9);
+            AssertHistory(1, false);
         }
 
         [Fact]
@@ -234,6 +301,40 @@
             Assert.Equal("S1", label.Text);
             manager.Redo();
             Assert.Equal("S2", label.Text);
+        }
+
+        [Fact]
+        public void SlabAndLabelStepsShareOneHistory()
+        {
+            // The label is not part of the project's saved state, so undoing a slab step must leave
+            // its text alone, and undoing a label step must leave the slab alone.
+            var label = new Label { UndoEnabled = true };
+            label.Text = "S1";
+            project.Slab.Thickness = 0.4;
+            label.Text = "S2";
+            project.Slab.Openings.Add("A");
+
+            manager.Undo();
+            AssertSlab(0.4);
+            Assert.Equal("S2", label.Text);
+            manager.Undo();
+            AssertSlab(0.4);
+            Assert.Equal("S1", label.Text);
+            manager.Undo();
+            AssertSlab(0);
+            Assert.Equal("S1", label.Text);
+            Assert.True(manager.CanRedo);
+
+            manager.Redo();
+            AssertSlab(0.4);
+            Assert.Equal("S1", label.Text);
+            manager.Redo();
+            AssertSlab(0.4);
+            Assert.Equal("S2", label.Text);
+            manager.Redo();
+            AssertSlab(0.4, "A");
+            Assert.Equal("S2", label.Text);
+            Assert.False(manager.CanRedo);
         }
 
         [Fact]
